In the Att18 calculation and validation, the same conditions are written out several times. Every branch that sets E90 repeats the check that E70 and E80 are present, the sum of E50 and E60 appears twice, and the validator spells out the Normirani comparison and the null handling of E20 at each use. This makes the date bands and the period rule hard to read, and easy to change in one place but not in another. State each condition once. All E90 amounts, validation messages and error severities must stay exactly as they are today.

The calculator decides E90 for each row through a chain of four branches, and each of them starts with the same test that row.E70 and row.E80 are not null. The test is not part of what separates the branches. It is a precondition for all of them, because a row that lacks either date matches no branch and keeps the E90 it already has. Reading the chain today means confirming four times that the precondition is the same, and only then comparing the parts that differ.

The date bands have a similar problem. The 70% branch checks both a lower bound of one year and an upper bound of three years, and the next branch checks the three-year bound again from the other side. The expression that adds E50 and E60 through NullToZero is also written in both paying branches. If someone adjusts the three-year limit, they have to change it in two conditions, and a mismatch would leave a gap that silently falls through to zero.

I put the precondition first: a row with E70 or E80 missing goes straight to the next iteration. This leaves E90 untouched, which is exactly what the unmatched chain does now. I choose continue over wrapping the whole chain in another if, because the branches then stay at their current depth. The total is not affected by the early exit, since the sum is started only after this loop ends.

After that guard I test the longest interval first. If E80 is later than E70 plus three years, the row gets the full amount. Otherwise, if E80 is later than E70 plus one year, it gets 70%. Everything else gets zero. The upper bound of the 70% band no longer has to be written, because a row only reaches that test when it is not past three years. The Dejanski test stays ahead of both date tests, so such a return still gets zero whatever the dates are.

Take E70 as 1 March 2010, E50 as 100 and E60 as 50, on a return that is not Dejanski. With E80 on 1 March 2012, the present code finds the date after 1 March 2011 and not after 1 March 2013, so E90 is 105. The new order first finds that the date is not after 1 March 2013, then that it is after 1 March 2011, and also gives 105. With E80 on 2 March 2013, both versions give 150.

The boundaries deserve the most care, because this is where a reordering can go wrong. An E80 exactly three years after E70 passes the present less-than-or-equal check and gets 70%. In the new order it fails the strict three-year comparison and then passes the one-year comparison, so it still gets 70%. An E80 exactly one year after E70 fails both strict comparisons and gets zero, as it does now. I keep the comment that explains this case, and it remains true, because the last branch is still the one that assigns zero.

In the validator, the comparison of ddpo.UgotavljanjeNorm.VrstaOdhodkov with Normirani is written once inside the row loop and once after it, each time with the fully qualified enum name. The answer belongs to the return and not to a row, so I evaluate it once before the loop and use the result in both places. The check after the loop already reads UgotavljanjeNorm unconditionally, so reading it at the start places no new requirement on the data. In the calculator I leave the Dejanski comparison where it is, because it occurs only once there and is evaluated only for rows that have both dates.

The row's E20 is passed through NullToZero three times: for the cap against calcE20, for the cap against E30, and for the comparison with E579. I hold that value in one local, introduced at the first cap. The comparisons themselves do not change, so an empty E20 still counts as zero in all three.

The Normirani rule about E579 is an if that contains only another if, and the inner condition is one very long line. I join the two into a single condition spread over three lines, which removes a nesting level around the choice between the two error messages. The messages remain as they are. The exact match is still reported without an explicit ErrorType, and the partial overlap still passes ErrorType.NonCritical.

It is tempting to rewrite the two negated comparisons as plain less-than-or-equal checks, but that would change the result when one of the return's own dates is null. A comparison with null is false, so its negation is true, and the present code still applies the rule. A direct comparison would be false and would skip it. For example, if ddpo.PeriodStart is null, the row's period runs from 1 January to 31 December 2012, ddpo.PeriodEnd is 31 December 2012, E20 is 150 and E579 is 200, then the non-critical error is raised both today and after the change. I keep the negations and say so in the comment, so that the next reader does not tidy them away.

I considered moving the band logic or the overlap test into separate methods. Each of them has a single use, though, so a method would add a name and a parameter list without removing any repetition. Locals are enough here. Nothing changes for the callers either: RootCalculator and RootValidator create the two classes with parameterless constructors, and neither class name nor constructor is affected.

A test should pin down E90 at exactly one year, one day later, exactly three years and one day after that, along with a Dejanski return whose dates would otherwise pay in full. It should also cover a row that has a stored E90 but no E80, which must keep its value. For the validator, useful cases are an exact period match, a period that shares only one boundary day with the return, and a return with a null PeriodStart. Each of these should be checked for both the message and the severity.

@@ -26,25 +26,29 @@
 
             foreach (var row in aForm.Table)
             {
-                if (row.E70 != null && row.E80 != null && (root.Envelope.Body.DOD_DDPO.UgotavljanjeNorm.VrstaOdhodkov == Quataza.Classes.Ddpo.V007.DOD_DDPO.VrstaOdhodkovEnum.Dejanski))
+                if (row.E70 == null || row.E80 == null)
+                {
+                    continue;
+                }
+
+                var amount = this.NullToZero(row.E50) + this.NullToZero(row.E60);
+                if (root.Envelope.Body.DOD_DDPO.UgotavljanjeNorm.VrstaOdhodkov == Quataza.Classes.Ddpo.V007.DOD_DDPO.VrstaOdhodkovEnum.Dejanski)
                 {
                     row.E90 = 0;
                 }
-                else if (row.E70 != null && row.E80 != null &&
-                    row.E80 > row.E70.Value.AddYears(1) &&
-                    row.E80 <= row.E70.Value.AddYears(3))
+                else if (row.E80 > row.E70.Value.AddYears(3))
+                {
+                    // A payment more than three years after E70 gets the full E50 plus E60.
+                    row.E90 = amount;
+                }
+                else if (row.E80 > row.E70.Value.AddYears(1))
                 {
                     // A payment more than one year and at most three years after E70 gets 70% of
                     // E50 plus E60. For example, E50 of 100 and E60 of 50 give 105. A payment
                     // exactly one year after E70 falls to the last branch and gets 0.
-                    row.E90 = (this.NullToZero(row.E50) + this.NullToZero(row.E60)) * 0.7m;
+                    row.E90 = amount * 0.7m;
                 }
-                else if (row.E70 != null && row.E80 != null && row.E80 > row.E70.Value.AddYears(3))
-                {
-                    // A payment more than three years after E70 gets the full E50 plus E60.
-                    row.E90 = (this.NullToZero(row.E50) + this.NullToZero(row.E60));
-                }
-                else if (row.E70 != null && row.E80 != null)
+                else
                 {
                     row.E90 = 0;
                 }
@@ -70,6 +74,7 @@
             var root = (Quataza.Classes.Ddpo.V007.Root)this.Root;
             var aForm = root.Envelope.Body.DOD_DDPO.Att18;
             var ddpo = root.Envelope.Body.DOD_DDPO;
+            var isNormirani = ddpo.UgotavljanjeNorm.VrstaOdhodkov == Quataza.Classes.Ddpo.V007.DOD_DDPO.VrstaOdhodkovEnum.Normirani;
 
             foreach (var row in aForm.Table)
             {
@@ -98,32 +103,32 @@
                 // most 200.
                 var calcE20 = (this.NullToZero(row.E10)) * 0.2m;
                 calcE20 = Quataza.Common.Helpers.CurrencyHelper.EURRoundUp(calcE20);
-                if (this.NullToZero(row.E20) > calcE20)
+                var e20 = this.NullToZero(row.E20);
+                if (e20 > calcE20)
                 {
                     row.AddPropertyError("E20", "Znesek dobička za delitev ne sme biti več kot 20% dobička");
                 }
                 // A second cap compares E20 directly with E30.
-                if (this.NullToZero(row.E20) > this.NullToZero(row.E30))
+                if (e20 > this.NullToZero(row.E30))
                 {
                     row.AddPropertyError("E20", "Znesek dobička za delitev ne sme biti več kot 10% zneska letnih bruto plač");
                 }
-                if (ddpo.UgotavljanjeNorm.VrstaOdhodkov == Quataza.Classes.Ddpo.V007.DOD_DDPO.VrstaOdhodkovEnum.Normirani)
+                // Under Normirani, E579 must equal E20 when the row's period overlaps the
+                // return's period, including a shared boundary day. The comparisons are negated
+                // so that a null date on the return does not switch the rule off.
+                if (isNormirani && row.PeriodEnd != null && row.PeriodStart != null &&
+                    !(ddpo.PeriodStart > row.PeriodEnd) && !(ddpo.PeriodEnd < row.PeriodStart) &&
+                    this.NullToZero(ddpo.E579) != e20)
                 {
-                    // The two negated comparisons are true when the row's period overlaps the
-                    // return's period, including a shared boundary day. In that case E579 must
-                    // equal E20.
-                    if (row.PeriodEnd != null && row.PeriodStart != null && !(ddpo.PeriodStart > row.PeriodEnd) && !(ddpo.PeriodEnd < row.PeriodStart) && this.NullToZero(ddpo.E579) != this.NullToZero(row.E20))
+                    // An exact period match is a critical error, while a partial overlap is
+                    // only non-critical.
+                    if (ddpo.PeriodStart == row.PeriodStart && ddpo.PeriodEnd == row.PeriodEnd)
                     {
-                        // An exact period match is a critical error, while a partial overlap is
-                        // only non-critical.
-                        if (ddpo.PeriodStart == row.PeriodStart && ddpo.PeriodEnd == row.PeriodEnd)
-                        {
-                            row.AddPropertyError("E20", "Če je obdobje v stolpcu 1 enako obdobju obračuna, mora biti 6.43 obračuna enako znesku v stolpcu 3.");
-                        }
-                        else
-                        {
-                            row.AddPropertyError("E20","Če je v stolpcu 1 vsaj del obdobja enak obdobju obračuna, mora biti 6.43 obračuna enako znesku v stolpcu 3.", ErrorType.NonCritical);
-                        }
+                        row.AddPropertyError("E20", "Če je obdobje v stolpcu 1 enako obdobju obračuna, mora biti 6.43 obračuna enako znesku v stolpcu 3.");
+                    }
+                    else
+                    {
+                        row.AddPropertyError("E20","Če je v stolpcu 1 vsaj del obdobja enak obdobju obračuna, mora biti 6.43 obračuna enako znesku v stolpcu 3.", ErrorType.NonCritical);
                     }
                 }
 
@@ -149,7 +154,7 @@
                 }
 
             }
-            if (ddpo.UgotavljanjeNorm.VrstaOdhodkov == Quataza.Classes.Ddpo.V007.DOD_DDPO.VrstaOdhodkovEnum.Normirani)
+            if (isNormirani)
             {
                 // SumE90 is read as stored here and must be at least E870.
                 if (this.NullToZero(aForm.SumE90) < this.NullToZero(ddpo.E870))
